In the list-files editor, loading gives the folder box its own copy of the command's path, but nothing is copied on the way back. Apply stores the path from the box on the command as it is, and a collected change receives it the same way. If someone keeps editing after Apply, the command and an already collected change can follow the typing, and the next comparison can miss the difference. Edits made after Apply should stay in the editor until they are applied, and a collected change should keep the path it was collected with. Column handling should give the same results as today.

The path crosses the boundary between command and editor in two directions, and only one of them is protected. LoadFromCommand clones RemoteFolderPath before handing it to SetFolderPath, so the box starts with an object of its own. On the way out, GetFolderPath returns FolderPathBox.TypifiedText directly, and Apply assigns that result to the command. From then on the command may hold the very object the box is showing. The same uncopied object goes to AddChange as the new value in CollectChanges.

Whether this bites depends on how the box treats its value. If it builds a fresh TypifiedText for every read, nothing leaks; if it updates the object it holds, everything does. The clone on load only makes sense if sharing is considered unsafe, so I take the second case as probable and do not want this editor to depend on the answer. The edge case is an editor that stays open after Apply, which the present sequence handles worse than the first load.

Take a command whose path is reports/2023. The user types reports/2024, Apply runs, and then the user types reports/2025 without applying. With a box that edits in place, the command now reads reports/2025 under the present lines, although nobody applied it. CollectChanges then compares that object with itself, Equals returns true, and no path change is added. The change collected earlier, from reports/2023 to reports/2024, has also drifted to reports/2025 as its new value.

With the copy made on the way out, the command keeps reports/2024 after that sequence. The next CollectChanges compares reports/2025 with reports/2024, finds them unequal and records exactly that pair. The earlier change still carries reports/2024. A plainer input behaves as before: load reports/2023, touch nothing, and the copy equals the command's path, so no change is added. That already relies on a clone being equal to its source, because the loaded path is a clone today.

I could add a Clone call in Apply alone, but that leaves the value given to AddChange exposed, and any later reader of GetFolderPath would have to remember the rule. Putting the copy in GetFolderPath covers both users at once. For symmetry I move the load-side copy into SetFolderPath, so the pair of accessors owns the rule and LoadFromCommand simply passes the command's path. The box still receives a clone on load, just one step later.

Once the getter copies, CollectChanges should not call it twice, once to compare and once to record. I read the path into a local and use it for both, so the recorded value is the one that was compared. I do the same with the columns, for the same reason. The column comparison stays a SequenceEqual, so a different order still counts as a change, and the texts and the order of the two AddChange calls are untouched. Apply takes its own copy, so the command and the collected change do not share a path object either.

I do not add a clone for columns. Nothing in these lines shows that FileColumnCollection offers one, and GetColumns, which is given the collection type to return, probably builds a new collection per call; that is worth checking separately. A missing path is not a new concern for CollectChanges, which already calls Equals on the box's value. In Apply a null from the box would now fail on Clone where it would previously be stored, but I expect the box always to hold a value after loading. The transformation control that creates this editor passes it a list-files command, and nothing here asks it to do anything differently.

A test should pin down the sequence rather than the copying itself: load, edit, collect, apply, edit again. After the second edit the command must still equal the applied path, the first collected change must still hold it, and a second collection must report the new difference. A further case should load and collect without edits and expect no changes, and another should check that editing before any Apply leaves the command's path alone, since the load-side copy has moved.

@@ -4,6 +4,10 @@
  * the command's current values, Validate checks the column choice, and Apply stores the control
  * values on the command. Path text is evaluated through ResolveText, which passes it to Evaluate
  * with both flags false.
+ *
+ * A folder path is copied each time it passes between the command and the folder box, in either
+ * direction. Editing can therefore go on after Apply without reaching the command, and a collected
+ * change keeps the path it was collected with.
  */
 using System;
 using System.Linq;
@@ -35,7 +39,8 @@
         }
         
         public override void LoadFromCommand() {
-            this.SetFolderPath(this.GetCommand().RemoteFolderPath.Clone());
+            // SetFolderPath gives the box its own copy, so typing does not reach the command.
+            this.SetFolderPath(this.GetCommand().RemoteFolderPath);
             this.ColumnsPicker.SetColumns<Morph.CSContracts.FileColumn, Morph.CSContracts.Actions.FileColumnCollection>(this.GetCommand().Columns, new Morph.CSContracts.FileColumn[] { Morph.CSContracts.FileColumn.Type });
             // RefreshFolderPath runs last, so the box's context is set after its path has been
             // loaded.
@@ -43,17 +48,24 @@
         }
         
         public override void CollectChanges(ChangeRecord e) {
+            // Each control is read once, so the value that is recorded is the one that was
+            // compared. The path is a copy, so later typing does not alter a recorded change.
+            Morph.CSContracts.TypifiedText folderPath = this.GetFolderPath();
+            Morph.CSContracts.Actions.FileColumnCollection columns = this.GetSelectedColumns();
             // The path is compared with its own Equals, while columns use SequenceEqual, so the
             // same columns in a different order count as a change.
-            if ((this.GetFolderPath().Equals(this.GetCommand().RemoteFolderPath) == false)) {
-                e.AddChange(this.GetCommand(), Strings.Get(155852344), this.GetCommand().RemoteFolderPath, this.GetFolderPath());
+            if ((folderPath.Equals(this.GetCommand().RemoteFolderPath) == false)) {
+                e.AddChange(this.GetCommand(), Strings.Get(155852344), this.GetCommand().RemoteFolderPath, folderPath);
             }
-            if ((this.GetCommand().Columns.SequenceEqual(this.GetSelectedColumns()) == false)) {
-                e.AddChange(this.GetCommand(), Strings.Get(155882384), this.GetCommand().Columns, this.GetSelectedColumns());
+            if ((this.GetCommand().Columns.SequenceEqual(columns) == false)) {
+                e.AddChange(this.GetCommand(), Strings.Get(155882384), this.GetCommand().Columns, columns);
             }
         }
         
         public override void Apply() {
+            // The editor may stay open after this. The command gets its own copy of the path, so
+            // further typing stays in the box until the next Apply, and CollectChanges can still
+            // see the difference.
             this.GetCommand().RemoteFolderPath = this.GetFolderPath();
             this.GetCommand().Columns = this.GetSelectedColumns();
         }
@@ -76,11 +88,14 @@
         }
         
         private Morph.CSContracts.TypifiedText GetFolderPath() {
-            return this.FolderPathBox.TypifiedText;
+            // The box goes on editing its own value, so callers get a copy that they can keep.
+            // Every call makes a new one.
+            return this.FolderPathBox.TypifiedText.Clone();
         }
         
         private void SetFolderPath(Morph.CSContracts.TypifiedText value) {
-            this.FolderPathBox.TypifiedText = value;
+            // The caller keeps its value, and the box edits a copy of it.
+            this.FolderPathBox.TypifiedText = value.Clone();
         }
         
         private Morph.CSContracts.Actions.FileColumnCollection GetSelectedColumns() {
